The misc info response can carry a serial number, but a receiver gets little use from it. The serial is optional, and when it is missing it simply reads as 0, which looks the same as a real serial of 0. Anyone wanting to ignore a late, outdated response has to compare raw numbers and risks throwing away unnumbered ones. Please let a receiver ask whether a response carried a serial, and whether it is newer than the response it already holds. Unnumbered responses must count as newer. What is sent must stay the same.

The Serial property is a plain wrapper over an int field. Its attribute marks parameter 197 as optional, so a response may legitimately arrive without it. In that case nothing meaningful is stored, and the getter gives 0, the default of an int. The class keeps no trace of whether that 0 came from the sender or from absence, and that lost fact is the root of the need.

The property comment describes the value as a running number for the misc info, and the obvious use of such a number is ordering. A client that holds one response and receives another wants to know whether the new one should replace it. Today it has to read Serial on both objects and write the comparison itself, with no means of spotting the unnumbered case.

Take a held response with serial 12. If one with serial 11 turns up, a hand-written greater-than test on the present property says 11 is not newer, which is right. If a response without any serial turns up, the same test compares 0 with 12 and says it is not newer either, so fresh scores and records are discarded merely because an optional field is missing. With the new comparison the first case still gives false, while the second gives true, because HasSerial is false on the arriving object.

I could treat 0 as meaning "no serial" and avoid extra state. That is shorter, but it invents a rule that the property does not state: a sequence may well start at 0, and its first response would then be misread as unnumbered. Turning Serial into a nullable int would express absence neatly, but it changes the type of a public packet property, which existing readers and probably the packet base's own handling of parameters depend on. A separate boolean leaves Serial as it is.

The boolean needs a trustworthy source on both sides. For an object built in code, assigning Serial is the act that gives it a number, so the setter records it. For a received object the setter alone is not enough, because I would be relying on the base constructor never assigning a default to a missing optional parameter. The dictionary passed to the constructor answers the question directly, so I look for the key there. The derived constructor body runs after the base constructor, so this answer overrides whatever the setter calls have left behind.

That lookup needs the same code as the attribute, so I give 197 a private constant and use it in both places; two separate literals could drift apart unnoticed. The value and the optional flag are unchanged, so the parameter is still declared exactly as before. HasSerial itself carries no PacketParameter attribute, so it should not become part of the packet; the base class probably picks up attributed properties only. The null check in front of the lookup is there so that the constructor body adds no new failure of its own if the base happens to accept a null dictionary.

The comparison takes the held response rather than a bare int, because the answer depends on two facts about each side, the number and whether it exists. A caller passing only an int would have to deal with the missing case again. When there is no held response, or either side is unnumbered, no order can be established, and I answer true. Rejecting in that situation could leave a client stuck on old data, whereas accepting merely means taking a response whose order is unknown.

Equal serials give false: the same number denotes the same information, so there is nothing to replace. I use an ordinary greater-than and do not handle wrap-around. An int sequence is very long, and wrap-safe arithmetic would suggest a guarantee about the sender that nothing here supports. If the sender restarts its numbering while a client still holds an older, higher number, the client has to drop its held response first; passing null then gives true.

One point still has to be checked in the packet base: whether a sender that never assigns Serial leaves the parameter out or writes it as 0. If it writes 0, the receiver sees a key and HasSerial is true, which is accurate about the packet but not about the sender's intent. The result would then be ordered as serial 0. Nothing that ignores the new members is affected in either case.

Tests should build responses from dictionaries with and without key 197 and pin HasSerial for each, including a present value of 0. For the comparison they should cover 13 against 12 as true, 12 against 12 and 11 against 12 as false, and null or an unnumbered response on either side as true. One more should construct an object with the empty constructor, see HasSerial false, assign Serial and see it become true.

@@ -3,6 +3,8 @@
  * quick-match and rank-match records, the score, the next score, the season's highest rank and an
  * optional serial. SetMatchingRecords fills the slots by fixed index, and GetQuickMatching and
  * GetRankMatching read them back by the same index as new PlayerMatchParameter objects.
+ * HasSerial tells whether the optional serial is present, and IsNewerThan uses it to order two
+ * responses.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -28,6 +30,13 @@
 		private int nextScore;
 		private int maxRank;
 		private int serial;
+		private bool hasSerial;
+
+		/// <summary>
+		/// Parameter code of Serial. The receiving constructor looks for the same code, so both
+		/// must use this constant.
+		/// </summary>
+		private const byte SerialCode = 197;
 
 		/// <summary>
 		/// このパケットのパケットコード
@@ -69,11 +78,22 @@
 		}
 		/// <summary>
 		/// Misc情報の連番
+		/// Reads as 0 when the response has no serial. HasSerial tells the two cases apart.
 		/// </summary>
-		[PacketParameter(Code = 197, IsOptional = true)]
+		[PacketParameter(Code = SerialCode, IsOptional = true)]
 		public int Serial {
 			get { return this.serial; }
-			set { this.serial = value; }
+			set {
+				this.serial = value;
+				this.hasSerial = true;
+			}
+		}
+		/// <summary>
+		/// 連番が設定されているかどうか
+		/// This is local state and not a packet parameter.
+		/// </summary>
+		public bool HasSerial {
+			get { return this.hasSerial; }
 		}
 
 
@@ -92,6 +112,9 @@
 		/// <param name="parameters">パケットを送受信するために必要なディクショナリ。</param>
 		public PlayerMiscInfoRes(Dictionary<byte, object> parameters) : base(parameters)
 		{
+			// This runs after the base constructor, so the received dictionary has the last word on
+			// whether a serial is present, even if a default was assigned to the property.
+			this.hasSerial = parameters != null && parameters.ContainsKey(SerialCode);
 		}
 
 
@@ -133,5 +156,24 @@
 			// fewer entries would throw here.
 			return new PlayerMatchParameter(this.Parameters[Code_RankMatching]);
 		}
+
+
+		/// <summary>
+		/// 保持しているMisc情報より新しいかどうか
+		/// </summary>
+		/// <param name="held">The response held so far, or null if there is none.</param>
+		/// <returns>
+		/// True if this response should replace the held one. Equal serials give false.
+		/// </returns>
+		public bool IsNewerThan(PlayerMiscInfoRes held)
+		{
+			if (held == null || !held.HasSerial || !this.HasSerial)
+			{
+				// Without a serial on both sides there is no order to judge by. Accept the response,
+				// so that a missing serial never leaves the receiver with old data.
+				return true;
+			}
+			return this.Serial > held.Serial;
+		}
 	}
 }
